The wild activator component only works for a slot whose wild is icon 16, whose static icon is 23 and whose wilds are collected in regular free spins. Another slot can derive from it, but the search for winning wilds still looks for icon 16 and still runs only in regular free spins, whatever the derived slot needs. A derived slot should be able to choose its own wild icon, its own static icon and the spins on which wild positions are collected, without copying the component. Slots that choose nothing must behave exactly as they do today.

The component has two jobs that depend on the same icon number. ProcessEnvironment passes the literals 16 and 23 to the Slot101WildActivator constructor, and OnMakeRequestParamEntered compares each cell on a win line with the literal 16. Nothing connects the two occurrences of 16. For a single slot that is merely untidy, but the component already serves as a base class: Slot190WildActivatorComponent derives from it and overrides ProcessEnvironment. So reuse by other slots is a real use of this code, and the fixed numbers stand in its way.

The obstacle is that a derived slot can replace only half of the behaviour. It can override ProcessEnvironment and build the activator with other icons, because that method is virtual and the fields are protected. The search, however, sits in a private handler, so its 16 and its test of SlotState.IsRegularFreespins are out of reach. A slot with another wild would therefore have an activator that expects one icon and a handler that collects positions for a different one. Nothing fails loudly in that case, since SetWildsPositions is simply called with whatever the search found.

Take a derived slot whose wild is icon 12, and suppose it overrides ProcessEnvironment to build its activator with 12. On a regular free spin a win line crosses reel 2, row 1, where the response holds 12. The present check evaluates 12 == 16, which is false, so no position is added for that cell. If this is the only wild on the win lines and no cell on them holds 16, the activator receives an empty list. If another winning cell does hold 16, the position of that ordinary icon is handed over instead. With the new check the slot returns 12 from WildIconId, the comparison is 12 == 12, and the added position is SymbolSize.X*2 and SymbolSize.Y*1. For a symbol size of 100 by 90 that is (200, 90).

I want three choices open to a derived class: the wild icon, the static icon and the spins that count. The first two become protected virtual properties, WildIconId and StaticIconId, which return 16 and 23 by default. The third becomes a protected virtual method, ShouldCollectWilds, which returns SlotState.IsRegularFreespins by default. ProcessEnvironment reads both icons, and the handler reads WildIconId as well, so one override moves the activator and the search together.

One alternative is to make the handler itself protected and virtual. That would let a slot do anything, but a slot that only wants a different icon number would have to repeat the whole search, including the iconsAdded check and the conversion to pixel offsets. Constructor parameters are another option, but Slot101BuilderModule registers Slot101WildActivatorComponent by type, and I would then have to check how the container fills in plain integers. Virtual members leave the registration alone and fit the way the class is already extended.

The spin condition needs some care. The handler tests current?.WinLines for null before it looks at the spin mode, and I keep that null test in the handler, ahead of the call to ShouldCollectWilds. An override can then answer only the question of mode and cannot accidentally let a response without win lines into the loop. When the answer is false, the activator still keeps the positions it already had, as the present comment says. That comment names the regular free spin as the condition, so it has to be reworded to refer to ShouldCollectWilds.

As an example of the mode, consider a response with win lines and a winning 16 at reel 0, row 2, on a spin where IsRegularFreespins is false. Today the if statement is false and SetWildsPositions is not called. With the default ShouldCollectWilds the result is the same. In a derived slot whose override returns true for that spin, the cell is collected and its offset is 0 horizontally and SymbolSize.Y*2 vertically.

There is a timing limit that deserves a comment. The activator receives the icons once, when ProcessEnvironment constructs it, while the handler reads WildIconId at each comparison. An override whose value varies during play would separate the two again, so the value has to stay constant while the slot runs. ShouldCollectWilds has no such limit, because it is asked at every request whose response has win lines, and changing its answer between spins is its purpose.

For existing users the defaults carry the present behaviour. Slot101 overrides nothing and gets 16, 23 and regular free spins as before. Slot190 keeps its own ProcessEnvironment, and the search it inherits still looks for 16 until it overrides WildIconId. If that method builds its own activator rather than calling the base one, it has to pass the icons itself, which still has to be checked before anyone overrides the properties there. The constructor probably takes its icons as int, since it accepts the plain literals today, so int is the natural type for both properties. The header comment states the numbers and the mode as fixed facts, so it must describe them as defaults.

Tests should pin down both sides. With no overrides, a winning 16 in a regular free spin yields one position even when two win lines share the cell, and a spin in another mode leaves the activator untouched. With WildIconId overridden to 12, a winning 12 is collected and a winning 16 is not. With ShouldCollectWilds returning true outside regular free spins, positions are handed over, while a response whose WinLines is null still changes nothing. A check that the activator is built with the overridden icons would complete the set, provided that the test can observe what the constructor receives.

@@ -1,10 +1,12 @@
 /*
  * Creates the wild activator for this slot and feeds it the screen positions of winning wild
  * icons. ProcessEnvironment adds a new IconsNode under the anim-icon holder, builds
- * Slot101WildActivator with wild icon 16 and static icon 23, and registers it on the environment.
+ * Slot101WildActivator with WildIconId and StaticIconId, and registers it on the environment.
  * It must run before any request event, because the handler uses the ReelConfig and WildActivator
- * it sets. On each request during regular free spins, icon-16 cells that lie on win lines are
+ * it sets. On each request that ShouldCollectWilds accepts, wild cells that lie on win lines are
  * collected once each, turned into pixel offsets and handed to the activator.
+ * By default the wild icon is 16, the static icon is 23 and wilds are collected in regular free
+ * spins. A derived slot can override each of these three choices separately.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -28,6 +30,22 @@
         protected SlotStateProvider SlotState;
         protected IReelsConfig ReelConfig;
         protected Slot101WildActivator WildActivator;
+
+        // The wild icon of the slot. Both the activator and the search on the win lines use it, so
+        // a derived slot with another wild has to override it only here.
+        // The value must stay the same while the slot runs, because the activator receives it just
+        // once, in ProcessEnvironment.
+        protected virtual int WildIconId
+        {
+            get { return 16; }
+        }
+
+        // The static icon that is passed to the activator together with the wild icon. It is also
+        // read just once, in ProcessEnvironment.
+        protected virtual int StaticIconId
+        {
+            get { return 23; }
+        }
 
         public override void Load(LoadContext context)
         {
@@ -58,15 +76,19 @@
             var scene = new IconsNode(SlotScene.Game);
             animIconHolder.AddChild(scene);
 
-            WildActivator = new Slot101WildActivator(((GameEnvironment)MachineEnvironment).ReelEngine, scene, 16, 23);
+            WildActivator = new Slot101WildActivator(
+                ((GameEnvironment)MachineEnvironment).ReelEngine,
+                scene,
+                WildIconId,
+                StaticIconId);
             ((GameEnvironment)MachineEnvironment).WildActivator = WildActivator;
         }
 
         private void OnMakeRequestParamEntered(SpinResponse current, SpinResponse previous)
         {
-            // When the response has no win lines or this is not a regular free spin, the activator
-            // keeps the positions it already had.
-            if (current?.WinLines != null && SlotState.IsRegularFreespins)
+            // When the response has no win lines or ShouldCollectWilds rejects the spin, the
+            // activator keeps the positions it already had.
+            if (current?.WinLines != null && ShouldCollectWilds())
             {
                 var iconsAdded = new List<int>();
                 var positions = new List<Vector2D>();
@@ -81,7 +103,7 @@
                         var row = index/SlotParams.ReelCount;
                         // iconsAdded stops a wild that lies on several win lines from being drawn
                         // more than once.
-                        if (responses[reel][row] == 16 && !iconsAdded.Contains(index))
+                        if (responses[reel][row] == WildIconId && !iconsAdded.Contains(index))
                         {
                             iconsAdded.Add(index);
                             positions.Add(new Vector2D(ReelConfig.SymbolSize.X*reel, ReelConfig.SymbolSize.Y*row));
@@ -91,5 +113,13 @@
                 WildActivator.SetWildsPositions(positions);
             }
         }
+
+        // Tells whether wild positions are collected on the current spin. It is asked at every
+        // request whose response has win lines, so the answer may differ from spin to spin.
+        // A derived slot overrides it to collect wilds in other modes than regular free spins.
+        protected virtual bool ShouldCollectWilds()
+        {
+            return SlotState.IsRegularFreespins;
+        }
     }
 }
